Entries for a device type's supported data set formats are only half usable. Asking one for its description throws NotImplementedException, so a list of supported formats can show IDs and support levels but no readable text. Device type entries created from supported-format link rows know only their own supported formats; the rest of the device type's data is out of reach. A supported format should report the description the catalog stores for it, or null if there is none, and a device type entry created from a link row should expose the full device type.

The Description getter on SupportedDataSetFormatEntryImpl has one statement, a throw of NotImplementedException. Its neighbour SupportLevel returns a column of the link row, so the entry looks complete until someone reads the text. Any code that binds or prints every property of a supported format therefore fails on this one, whatever the catalog holds.

The second gap is in DeviceTypeInfoImpl. It has two constructors, and the one taking a SupportedDataSetFormatsRow stores only the link row and leaves deviceTypeRow null. The class summary says so itself: only one of the two fields is set, and only SupportedDataSetFormatInfos reads the link row. Every other member that goes to deviceTypeRow has nothing to read, and probably ends in a NullReferenceException. Both gaps concern the same thing, what can be learned by starting from a supported-format link, so I treat them as one piece of work.

For the device type side, the information is already at hand. The link row has a DeviceTypeRow parent, and SupportedDataSetFormatInfos already follows it as a special case. I would rather follow it once, in the constructor, by chaining to the row constructor with the link's parent. Then deviceTypeRow means the same thing however the entry was made, the separate link field has no reader left, and the special case in SupportedDataSetFormatInfos disappears.

The alternative is to keep the link field and teach each member to fall back to the link's parent. That repeats one condition across the whole class and invites the next member to forget it. Resolving the parent up front does have a small consequence: it is looked up when the entry is created, not on each read of SupportedDataSetFormatInfos. If a link row were moved to another device type while an entry was still held, the entry would keep pointing at the first one. That matches how an entry built directly from a device type row behaves, so I accept it.

A missing parent needs care. Today a link row without a device type gives an entry whose SupportedDataSetFormatInfos is null, and the constructor itself does not fail, even for a null link row. I keep both by using a null-conditional read in the chained call and by leaving the null-conditional read on deviceTypeRow in the property. The null result, as opposed to an empty array, stays as it is because callers may test for it.

For the description, the link row has a FormatID but no text, so the text has to come from the DataSetFormatRow with the same ID. One tempting shortcut is to go through the parent device type to its current format row and use that when the IDs agree. That would answer only for the current format and stay silent on the older or alternative formats, which are the ones a reader of a supported list most wants explained.

So the lookup goes to the dataset that owns the link row. I walk its tables through the standard DataSet API, pick the one whose rows are DataSetFormatRow, and compare FormatID. The generated dataset probably also offers a named table property or a find method for this, but I would have to confirm its exact name, and the type test does not depend on it. Checking only the first row of each table keeps the search from running through all the device type and protocol rows; the remaining cost is one linear pass over the formats, which should be a short table.

Two states of the data deserve a defined answer. A supported format may have no format row at all, for instance when a device type lists an ID that no device type uses as its current one; whether the catalog builders store a row in that case still has to be checked. A format row may also hold DBNull in its description, in which case the typed property throws StrongTypingException. Both mean that there is no text, so both give null. I catch only that exception, so any other failure still surfaces. Rows marked as deleted are skipped, because reading their columns throws and they no longer describe anything.

Take a link row with format ID A and support level "Read", in a dataset where the format row for A has the description "Basic parameters". Under the present lines SupportLevel gives "Read" and Description throws NotImplementedException. Under the new lines SupportLevel is unaffected and Description gives "Basic parameters". If the link row instead names ID B and no format row has that ID, the present lines throw again and the new ones return null.

Now take a device type with two supported-format links, and build an entry from the first of them. At present deviceTypeRow is null, the property falls through to the link's parent, and SupportedDataSetFormatInfos gives two entries. Afterwards deviceTypeRow is that parent from the start and the property still gives two entries, but the other members now have a row to read as well.

The surface that callers use does not move. The runtime registers this catalog data object as the IDtmCatalogData instance, and neither its constructor nor any method signature is touched. What a caller can notice is that the description returns a value or null where it used to throw, and that entries from link rows answer for the whole device type. The comments that describe the old two-field arrangement become false, so they have to be rewritten along with the code.

Tests should pin the description for a format that is the device type's current one and for one that is not, plus null for an unknown ID, for a DBNull description and for a deleted format row. For link-built device types, a test should compare a few members, such as the name and ID, with those of an entry built from the parent row. It should also confirm that a link without a parent still constructs and gives null for its supported formats.

@@ -179,8 +179,9 @@
 
 		/// <summary>
 		/// Overload on the link table: each SupportedDataSetFormats row becomes a
-		/// DeviceTypeInfoImpl built on its second constructor, which keeps the link row instead of
-		/// a device type row.
+		/// DeviceTypeInfoImpl for the link row's parent device type, so the entry exposes the same
+		/// data as one created from that device type row. Two link rows of one device type give
+		/// two separate entries for it.
 		/// </summary>
 		public IDeviceTypeInfoEntry[] CreateDeviceTypeInfos(DTMCatalogDataset.SupportedDataSetFormatsRow[] aSupportedDataSetFormats)
 		{
@@ -873,8 +874,9 @@
 		}
 
 		/// <summary>
-		/// Device type view built on either a DeviceTypeRow or a SupportedDataSetFormatsRow. Only
-		/// one of the two fields is set, and only SupportedDataSetFormatInfos reads the link row.
+		/// Device type view over a DeviceTypeRow. It can also be created from a
+		/// SupportedDataSetFormatsRow, in which case it shows the parent device type of that link
+		/// row.
 		/// </summary>
 		private sealed class DeviceTypeInfoImpl : IDeviceTypeInfoEntry, IDeviceTypeInfoEntryFdt2, IDeviceTypeInfoEntryFdt3
 		{
@@ -882,7 +884,6 @@
 
 			private readonly DTMCatalogDataset.DeviceTypeRow deviceTypeRow;
 			private readonly IDtmCatalogData m_CatalogData;
-			private DTMCatalogDataset.SupportedDataSetFormatsRow m_SupportedDataSetFormatsRow;
 			private CustomAttributes m_CustomAttributes;
 
 			#endregion
@@ -895,10 +896,13 @@
 				deviceTypeRow = aDeviceTypeRow;
 			}
 
+			/// <summary>
+			/// Resolves the link row to its parent device type once, here. A link row without a
+			/// parent is accepted and leaves the entry without a device type row.
+			/// </summary>
 			public DeviceTypeInfoImpl(IDtmCatalogData aCatalogData, DTMCatalogDataset.SupportedDataSetFormatsRow aSupportedDataSetFormatsRow)
-			{
-				this.m_CatalogData = aCatalogData;
-				this.m_SupportedDataSetFormatsRow = aSupportedDataSetFormatsRow;
+				: this(aCatalogData, aSupportedDataSetFormatsRow?.DeviceTypeRow)
+			{
 			}
 
 			#endregion
@@ -1141,13 +1145,9 @@
 			{
 				get
 				{
-					// The null-conditional read covers the link-row constructor, where
-					// deviceTypeRow is unset; in that case the rows come from the link row's
-					// parent device type. If neither source yields rows, the result is null, not
-					// an empty array.
+					// The null-conditional read covers an entry created from a link row that has
+					// no parent device type; the result is then null, not an empty array.
 					var supportedFormats = deviceTypeRow?.GetSupportedDataSetFormatsRows();
-					if (this.m_SupportedDataSetFormatsRow != null && this.m_SupportedDataSetFormatsRow.DeviceTypeRow != null)
-						supportedFormats = this.m_SupportedDataSetFormatsRow.DeviceTypeRow.GetSupportedDataSetFormatsRows();
 
 					if (supportedFormats != null)
 					{
@@ -1191,7 +1191,7 @@
 
 		/// <summary>
 		/// Entry for one SupportedDataSetFormats link row, exposing its FormatID, SupportLevel and
-		/// parent device type.
+		/// parent device type, and the description stored for the format it names.
 		/// </summary>
 		private sealed class SupportedDataSetFormatEntryImpl : ISupportedDataSetFormatEntry
 		{
@@ -1244,8 +1244,50 @@
 			{
 				get
 				{
-					throw new NotImplementedException();
-				}
+					// The link row holds no text, so it is read from the format row with the same
+					// ID. A format without such a row, or with DBNull in its description column,
+					// is reported as a null description.
+					var formatRow = this.FindDataSetFormatRow();
+					if (formatRow == null)
+						return null;
+
+					try
+					{
+						return formatRow.Description;
+					}
+					catch (StrongTypingException)
+					{
+						return null;
+					}
+				}
+			}
+
+			#endregion
+
+			#region "Private methods"
+
+			/// <summary>
+			/// Looks up the format row named by the link row's FormatID in the owning dataset.
+			/// Returns null when the catalog holds no row for that format.
+			/// </summary>
+			private DTMCatalogDataset.DataSetFormatRow FindDataSetFormatRow()
+			{
+				var formatId = m_SupportedDataSetFormatsRow.FormatID;
+				foreach (DataTable table in m_SupportedDataSetFormatsRow.Table.DataSet.Tables)
+				{
+					// All rows of a typed table share one row type, so the first row is enough to
+					// recognize the format table.
+					if (table.Rows.Count == 0 || !(table.Rows[0] is DTMCatalogDataset.DataSetFormatRow))
+						continue;
+
+					foreach (DTMCatalogDataset.DataSetFormatRow formatRow in table.Rows)
+					{
+						// The columns of a deleted row cannot be read.
+						if (formatRow.RowState != DataRowState.Deleted && formatRow.FormatID == formatId)
+							return formatRow;
+					}
+				}
+				return null;
 			}
 
 			#endregion
